AreLinked only accepts two number-format rules whose start values are exactly one apart. When a number in a sequence is skipped, for example when one rule starts at 3 and the next at 5, the rules are reported as unrelated, and a caller that would tolerate the gap cannot say so. Let a caller choose how far apart the start values may be and still count as linked. The choice should apply equally to the rules found by conversion and in either argument order. Existing two-argument calls must keep their present meaning of directly neighbouring numbers.

AreLinked takes two NumberFormatRule values, looks up what FindConversion returns for each, and tries eight ordered pairings through IsFollowedBy. A pairing succeeds when both rules have the same acql value and the checked start value equals the base start value plus one. That literal one is the whole definition of being linked, and it sits in a private helper, so a caller has no way to relax it.

The strictness makes sense as a default, because neighbouring numbers are the clearest sign that two rules continue one sequence. It is too narrow once a number is missing. With equal acql, no conversions and start values 3 and 5, the first pairing asks whether 5 equals 4, and the reversed pairing asks whether 3 equals 6. The remaining pairings involve null and give false, so the answer is false. A caller willing to accept one skipped number would have to rebuild the pairings and the conversion lookups for itself.

I want the distance to be something the caller passes in, as an upper limit called maxStep. A limit suits the need better than an exact distance: someone who tolerates a skipped number still wants direct neighbours to match, and an exact distance of 2 would reject 3 and 4. A simple yes-or-no switch for allowing gaps would be too loose, since it would link rules starting at 1 and 500 merely because they share an acql value.

The two-argument AreLinked stays and passes a limit of 1 to a new three-argument overload that holds the existing body. I prefer this to an optional parameter because the existing signature survives unchanged, including for any code that may pass the method as a delegate. One caller returns the two-argument result directly for a pair of rules, and it should go on getting the same answer. Widening the default instead would change that answer without the caller asking for it.

All eight pairings have to receive the same limit. If only the direct comparison of the two arguments used it, a gap would be accepted between the rules themselves but refused between a rule and a converted one. If only the first four pairings used it, the result would depend on argument order, which the comment above them rules out. Passing maxStep through every IsFollowedBy call keeps both properties.

Inside IsFollowedBy I compare acql first and return false on a mismatch, then take the checked start minus the base start and require the result to lie between 1 and maxStep, both included. The lower bound matters: without it, equal start values or a checked rule that comes earlier would count as following. For a limit of 1 the range contains only the value 1, which is the same condition as the present equality. I subtract rather than add maxStep to the base start, because a very large limit added to a start value could overflow and wrongly reject a close pair.

With start values 3 and 5 and a limit of 2, the first pairing now yields a step of 2 and the result is true. With the arguments swapped, that pairing yields minus 2 and fails, but the reversed pairing yields 2 and succeeds. The two-argument call still gives false for both orders. For a conversion case, take a first rule that starts at 1 and converts to a rule starting at 7, and a second rule that starts at 9 and has no conversion. The direct step is 8, but the converted rule gives a step of 2, so a limit of 2 links them and a limit of 1 does not.

A limit below 1 needs a defined meaning. The range check is then empty, so no pair is linked, and I state that in the parameter documentation instead of throwing. That fits a helper that already answers false for a null rule. The class summary and the worked example in IsFollowedBy both describe a fixed distance of one, so they have to be reworded along with the behaviour.

Tests should pin the two-argument call first: 3 and 4 are linked, while 3 and 5 or 3 and 3 are not. With a limit of 2, 3 and 4 and also 3 and 5 should be linked in both argument orders, and 3 and 6 should not. Further cases should cover differing acql values, a link that exists only through a conversion, and a limit of 0 that links nothing. Callers should choose larger limits with care, since every extra step makes an accidental match among the eight pairings more likely.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Compares format nodes. AreEquivalent requires matching Kind and acql values and then compares
 /// fields specific to the node's type. AreLinked asks whether two number-format rules, or the rules
-/// their FindConversion returns, share an acql value and have start values one apart.
+/// their FindConversion returns, share an acql value and have start values one apart, or at most a
+/// caller-chosen step apart.
 /// </summary>
 internal static class CertificatePathComparer
 {
@@ -50,30 +51,52 @@
     /// </summary>
     public static bool AreLinked(NumberFormatRule compareLevel, NumberFormatRule revisedLevel)
     {
+        // Only direct neighbours count here: the start values must be exactly one apart.
+        return AreLinked(compareLevel, revisedLevel, 1);
+    }
+
+    /// <summary>
+    /// Returns true if one rule, or the rule found by its conversion, follows the other with a start
+    /// value at most maxStep higher, regardless of which of the two comes first.
+    /// </summary>
+    /// <param name="compareLevel">The first rule.</param>
+    /// <param name="revisedLevel">The second rule.</param>
+    /// <param name="maxStep">
+    /// The largest accepted distance between the start values. 1 accepts direct neighbours only, 2
+    /// also accepts one skipped number. With a value below 1 no rules are linked.
+    /// </param>
+    public static bool AreLinked(NumberFormatRule compareLevel, NumberFormatRule revisedLevel, int maxStep)
+    {
         // FindConversion results may be null; IsFollowedBy returns false for null, so those
         // pairings drop out.
         NumberFormatRule originalLevel1 = compareLevel.FindConversion();
         NumberFormatRule originalLevel2 = revisedLevel.FindConversion();
 
         // All eight orderings are tried, so swapping the two arguments never changes the result.
-        return IsFollowedBy(compareLevel, revisedLevel) ||
-            IsFollowedBy(compareLevel, originalLevel2) ||
-            IsFollowedBy(originalLevel1, revisedLevel) ||
-            IsFollowedBy(originalLevel1, originalLevel2) ||
-            IsFollowedBy(revisedLevel, compareLevel) ||
-            IsFollowedBy(originalLevel2, compareLevel) ||
-            IsFollowedBy(revisedLevel, originalLevel1) ||
-            IsFollowedBy(originalLevel2, originalLevel1);
+        return IsFollowedBy(compareLevel, revisedLevel, maxStep) ||
+            IsFollowedBy(compareLevel, originalLevel2, maxStep) ||
+            IsFollowedBy(originalLevel1, revisedLevel, maxStep) ||
+            IsFollowedBy(originalLevel1, originalLevel2, maxStep) ||
+            IsFollowedBy(revisedLevel, compareLevel, maxStep) ||
+            IsFollowedBy(originalLevel2, compareLevel, maxStep) ||
+            IsFollowedBy(revisedLevel, originalLevel1, maxStep) ||
+            IsFollowedBy(originalLevel2, originalLevel1, maxStep);
     }
 
-    private static bool IsFollowedBy(NumberFormatRule baseLevel, NumberFormatRule checkedLevel)
+    /// <summary>
+    /// Returns true if checkedLevel starts at least 1 and at most maxStep after baseLevel.
+    /// </summary>
+    private static bool IsFollowedBy(NumberFormatRule baseLevel, NumberFormatRule checkedLevel, int maxStep)
     {
         if (baseLevel == null || checkedLevel == null)
             return false;
 
-        // Example: with equal acql, a base start of 3 and a checked start of 4 gives true, while a
-        // checked start of 5 or 3 gives false.
-        return checkedLevel.acql() == baseLevel.acql() &&
-            checkedLevel.GetStartValue() == baseLevel.GetStartValue() + 1;
+        if (checkedLevel.acql() != baseLevel.acql())
+            return false;
+
+        // Example: with a base start of 3, a maxStep of 1 accepts only a checked start of 4, while a
+        // maxStep of 2 accepts 4 and 5. A checked start of 3 gives false for every maxStep.
+        var step = checkedLevel.GetStartValue() - baseLevel.GetStartValue();
+        return step >= 1 && step <= maxStep;
     }
 }
